Every agent name that should train has to be listed in the RewardManager with its own profile. An agent whose name is missing from the list, or listed without a profile, gets no profile at all, so adding a new agent or renaming one silently leaves it without rewards. I want to set one scene-wide fallback profile in the inspector that such agents get instead, and a note in the console for each name that ends up on it. Initialize should also warn when neither the list nor a fallback gives any agent a profile. Nothing should change when no fallback is set.

The manager holds a list of `AgentRewardProfile` entries and answers `GetRewardProfile` with a linear search for the first entry whose `agentName` equals the given name exactly. When nothing matches, it returns null. When the first matching entry has no profile, it returns that entry's empty `rewardProfile`. So an agent name that is not listed and one listed without a profile both end in the same place: the agent has no profile. The agent controller probably treats a missing profile as an error unless `BypassRewardsForDebug` is on, since it checks `!_rewardProfile && !RewardManager.Instance.BypassRewardsForDebug`.

That makes the list brittle. Every new agent name, and every rename, needs a matching entry, or the agent runs without rewards. In a scene where most agents share one profile and only a few differ, the list is mostly repetition. The natural fix is one fallback profile on the manager that covers every name the list does not resolve. It lives in the inspector next to `rewardProfiles`, and it stays empty by default so existing scenes and tests behave exactly as they do now.

I considered matching by name pattern or prefix instead, so that one entry could cover a family of names. That would change what exact-match lookups return for names that happen to share a prefix, and it adds a matching grammar people would have to learn. A single fallback field is smaller, cannot change any existing exact match, and covers the common case of "everyone else gets this". I also considered letting a name listed without a profile fall through to the next entry with the same name. That would contradict the documented rule that the first entry of a name is the one used, and the duplicate warning in `Initialize` says exactly that. So the first matching entry still decides. If it has no profile, the fallback steps in, just as for a name that is not listed.

`GetRewardProfile` becomes a search that remembers the first matching entry and stops there. If that entry has a profile, that profile is returned as before. Otherwise the fallback is returned, and when no fallback is set the result is a real null. One subtle point: today a matching entry whose profile asset was destroyed returns the Unity "fake null" object. Under the new lines it returns plain null when there is no fallback. The controller tests the profile with the Unity bool conversion, so it sees the same falsy value either way.

Silent fallback would hide mistakes such as a typo in an agent name, so the lookup logs once per agent name that receives the fallback. The message says whether the name is not listed or is listed without a profile, and it includes the fallback's asset name. I use an info log rather than a warning, because relying on the fallback is a legitimate setup rather than a fault. A private `HashSet<string>` records which names have been reported, so agents that request their profile on every episode or every re-enable do not flood the console. `HashSet<string>` accepts a null key, so a null agent name does not throw. No log is written when no fallback is set, because the agent controller already reacts to a null profile.

`Initialize` gains two things. First, it clears the set of reported names, so each run of initialization reports the fallback users afresh. Second, while it walks the list it notes whether any entry actually has a profile. After the loop, if none does and no fallback is set, it warns that every agent gets no profile. That covers an empty list too. The existing per-entry warning about a missing profile and the duplicate-name warning keep their exact texts and their order. The new warning comes only after the loop, just before `Initialized` is set to true.

Here is an example. Say the list holds one entry, "Albert" with profile A. Today, `GetRewardProfile("Albert")` gives A and `GetRewardProfile("Albert_2")` gives null. With a fallback F set, "Albert" still gives A and "Albert_2" gives F, with a single console line saying 'Albert_2' is not listed and gets F. A second call for "Albert_2" gives F silently. With the fallback left empty, both calls give what they give today, and nothing is logged.

Now take a list holding "Humanoid" with no profile and a fallback F. Initialize still warns that no reward profile is set for 'Humanoid'. It does not add the new warning, because the fallback is set. `GetRewardProfile("Humanoid")` then gives F and logs that the name is listed without a profile. Without the fallback, Initialize warns twice: once for the entry and once that no agent gets a profile. The lookup returns null, as it does today.

The doc comments need to follow. The class summary should mention the fallback. The `Initialize` summary should describe the new warning and the reset of the reported names. The `GetRewardProfile` summary should say when the fallback is given, and that the fallback, like the list, is read on every call, so inspector changes take effect at once. Callers that build the manager in code, such as the example program and the tests, only add entries to `rewardProfiles`. Those entries keep working unchanged, and the new field defaults to null.

A test should cover several cases. A listed name with a profile ignores the fallback. An unlisted name and a name listed with an empty profile both get the fallback. The first entry of a duplicated name still decides. With no fallback, the lookup returns null. The fallback log appears once per name and appears again after `Initialize` runs. Initialize warns about the missing-profile situation only when neither the list nor the fallback provides a profile.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Scene-wide holder of the reward profiles: each agent gets the profile listed under its agent
 /// name. It must exist before agents are enabled, since ML-Agents initializes an agent as it is
-/// enabled and the agent then asks for its profile.
+/// enabled and the agent then asks for its profile. Agent names without a profile of their own get
+/// the fallback profile, when one is set.
 /// </summary>
 public class RewardManager : MonoBehaviour
 {
@@ -41,6 +42,12 @@
     [Tooltip("The reward profile of each agent name.")]
     public List<AgentRewardProfile> rewardProfiles = new();
 
+    [Tooltip("The reward profile of agent names that are not listed, or listed without a profile. Leave empty to give such agents no profile.")]
+    public RewardProfile fallbackRewardProfile;
+
+    // Agent names already reported as getting the fallback profile, so each is reported once.
+    private readonly HashSet<string> _namesGivenFallback = new();
+
     /// <summary>
     /// True once Initialize has run. The room and each agent initialize the manager if it is not
     /// yet.
@@ -60,11 +67,15 @@
 
     /// <summary>
     /// Checks the profile list, warning about entries without a profile and agent names listed
-    /// twice (the first entry of a name is the one used).
+    /// twice (the first entry of a name is the one used), and about a list that gives no agent a
+    /// profile while no fallback profile is set. Also forgets which agent names were reported as
+    /// getting the fallback profile, so they are reported again.
     /// </summary>
     public void Initialize()
     {
+        _namesGivenFallback.Clear();
         var seenNames = new HashSet<string>();
+        var anyProfile = false;
         foreach (var entry in rewardProfiles)
         {
             if (entry == null)
@@ -72,26 +83,46 @@
 
             if (!entry.rewardProfile)
                 Debug.LogWarning($"RewardManager: no reward profile set for agent name '{entry.agentName}'.", this);
+            else
+                anyProfile = true;
 
             if (!seenNames.Add(entry.agentName))
                 Debug.LogWarning($"RewardManager: agent name '{entry.agentName}' is listed more than once; the first entry is used.", this);
         }
 
+        if (!anyProfile && !fallbackRewardProfile)
+            Debug.LogWarning("RewardManager: no agent name has a reward profile and no fallback reward profile is set; every agent gets none.", this);
+
         Initialized = true;
     }
 
     /// <summary>
-    /// The profile of the first entry whose agent name equals the given one exactly, or null when
-    /// none does. The list is read on every call, so changes to it take effect at once.
+    /// The profile of the first entry whose agent name equals the given one exactly. When no entry
+    /// has the name, or the first one that has it sets no profile, the fallback profile is given
+    /// instead, which is null when none is set; the first such call for a name logs it. The list
+    /// and the fallback are read on every call, so changes to them take effect at once.
     /// </summary>
     public RewardProfile GetRewardProfile(string agentName)
     {
+        AgentRewardProfile match = null;
         foreach (var entry in rewardProfiles)
         {
             if (entry != null && entry.agentName == agentName)
-                return entry.rewardProfile;
+            {
+                match = entry;
+                break;
+            }
         }
 
-        return null;
+        if (match != null && match.rewardProfile)
+            return match.rewardProfile;
+
+        if (fallbackRewardProfile && _namesGivenFallback.Add(agentName))
+        {
+            var reason = match == null ? "is not listed" : "is listed without a profile";
+            Debug.Log($"RewardManager: agent name '{agentName}' {reason}; it gets the fallback reward profile '{fallbackRewardProfile.name}'.", this);
+        }
+
+        return fallbackRewardProfile ? fallbackRewardProfile : null;
     }
 }
